The progress bar fails badly when a skin does not have the layout it expects. A skin without one of the fixed children (Canvas/Pivot, the three labels, Image_bg, the mask or its marker) only surfaces as a bare NullReferenceException. UpdateSkin is worse: it destroys the working bar before it finds out the new skin is unusable. A missing default prefab or default background is just as unhelpful. Reject a bad replacement skin before anything is torn down, with a message naming the missing part. Report missing built-in resources and failed background loads in plain terms.

SetSkin reads every reference it needs through fixed child paths: "Canvas/Pivot" under the prefab, then "labTip", "Label", "labFloatTip", "LoadBar_mask" and "LoadBar_mask/LoadBar_fx" under the pivot, and "Image_bg" under the canvas. Each lookup is FindChild followed directly by GetComponent. If a child is absent, FindChild returns null and the next call throws a NullReferenceException. The comment above the lookups already admits this. If the child exists but has the wrong component, for example no Text on "Label", GetComponent returns null. SetSkin then fails a few lines later inside UpdateProgress, or a caller fails much later on labTip.text. In neither case does the exception say which part of the skin is wrong.

UpdateSkin makes this worse. It calls Dispose, destroys the current prefab, assigns the new skin and only then calls SetSkin. When the new skin is incomplete, the exception arrives after the old bar is gone. The object is left holding the incomplete skin in place of the destroyed one, with references nulled, so the next UpdateProgress also throws. The loading screen is lost over a bad skin that could have been rejected up front.

I want one routine that inspects a skin and reports the first part SetSkin would not find, or null when nothing is missing. It checks for a Canvas component, then "Image_bg" with an Image under the canvas's transform, then "Canvas/Pivot" with a RectTransform, then each pivot child with its component: Text for the three labels and RectTransform for the mask and the marker. I keep the child paths and their types in two small parallel arrays, so the order matches what SetSkin reads. A tiny helper tests "child exists and carries this component" using GetComponent(System.Type). The result is compared against null through Unity's Object equality, since Component derives from it.

The same check serves two callers with different needs. SetSkin runs it first and throws an InvalidOperationException naming the skin and the missing part. That path is only reached with an unchecked skin during construction, and the constructor has no fallback, so a clear exception is the honest result. UpdateSkin runs the check before Dispose and Destroy. On failure it logs with Debug.LogError, in the same style as its existing "皮肤为空" message, and returns. The current prefab, cached references and measured widths stay intact. The rejected skin is not destroyed, because the caller passed it in and still owns it. That is a change callers can notice: a bad skin used to leave a broken bar and an exception, and now leaves the old bar working plus a logged error.

I considered replacing each FindChild chain in SetSkin with a generic FindRequired<T> that throws on the spot. That gives good messages during construction but does nothing for UpdateSkin, which would still destroy the old prefab before the first lookup failed. A separate up-front check is the only shape that protects both. Keeping SetSkin's existing lookups unchanged after the check also leaves what it reads and the order it reads it exactly as today.

The built-in resources have the same weakness. LoadDefaultSkin passes the result of Resources.Load("Dialog/ProgressBar") straight to Instantiate. When the resource is missing, that throws Unity's generic "object you want to instantiate is null" ArgumentException. I throw an InvalidOperationException that names the resource path instead. Construction already fails in this case, so only the exception type and message change. In the background fallback, a missing "Dialog/Image/Progress_bg" currently leaves newestBg null. OnLoadNewestBg then skips the sprite without a word, so the skin keeps its authored image and nobody learns why. I log an error there that names the resource.

OnLoadNewestBg also stays silent when the asynchronous load from persistentDataPath hands back a null texture. Its comment says the previous image is kept, which is still true. I add a warning that names the url and the texture being kept. It fires only when bg is null and url is not null. The fallback path always passes a null url, so a missing default background is reported once, by the fallback, and not twice.

Two examples show the difference. A replacement skin whose "LoadBar_mask" lacks its "LoadBar_fx" child currently has UpdateSkin destroy the old prefab, and then SetSkin throws a NullReferenceException at the fx lookup. With the check, UpdateSkin logs that the skin lacks "Canvas/Pivot/LoadBar_mask/LoadBar_fx (RectTransform)" and returns. prefab is still the previous skin, and UpdateProgress(0.5f) still sets the mask to half of maskMaxWidth. A skin whose "Label" child has no Text is caught the same way as "Canvas/Pivot/Label (Text)". Today it gets past the lookup and only fails later on labProgress.

Edge cases: the Canvas search uses GetComponentInChildren, exactly as SetSkin does, so an inactive canvas is treated the same in both places. The check reads only transforms and components, so it is safe on prefab assets and on live instances. The comment above SetSkin's lookups claims a NullReferenceException and has to be rewritten. The comment in UpdateSkin should say the skin is checked before anything is disposed.

A test should pin down three things. First, UpdateSkin with a skin missing a required child leaves bar.prefab unchanged, does not destroy it, and leaves UpdateProgress and Close working. Second, UpdateSkin with a complete skin still swaps prefab and re-measures maskMaxWidth. Third, constructing the bar with the shipped resources still succeeds and starts at "0%".

@@ -80,6 +80,9 @@
         /// </summary>
         private void LoadDefaultSkin() {
             Object obj = Resources.Load("Dialog/ProgressBar", typeof(GameObject));
+            if (obj == null) {
+                throw new System.InvalidOperationException("[DefaultProgressBar] default skin Resources/Dialog/ProgressBar not found");
+            }
             prefab = (GameObject)GameObject.Instantiate(obj);
             // Kept across scene loads, so the bar stays on screen while scenes change.
             GameObject.DontDestroyOnLoad(prefab);
@@ -94,8 +97,12 @@
         /// 设置皮肤
         /// </summary>
         private void SetSkin() {
-            // Every lookup uses a fixed child path; a skin missing any of them makes GetComponent
-            // run on a null Transform and throw a NullReferenceException.
+            // Every lookup uses a fixed child path, so the skin is checked first; a skin missing
+            // any of them fails with an InvalidOperationException naming the missing part.
+            string missing = FindMissingSkinPart(prefab);
+            if (missing != null) {
+                throw new System.InvalidOperationException(string.Format("[DefaultProgressBar] skin '{0}' is missing {1}", prefab.name, missing));
+            }
             Canvas canvas = prefab.GetComponentInChildren<Canvas>();
             _canvasSize = canvas.GetComponent<RectTransform>().sizeDelta;
             anchor = prefab.transform.FindChild("Canvas/Pivot").GetComponent<RectTransform>();
@@ -120,6 +127,40 @@
             InitLabProgress();
             // Starts the bar empty, with the label at "0%".
             UpdateProgress(0);
+        }
+
+        /// <summary>
+        /// Children SetSkin reads under Canvas/Pivot, with the component each must carry.
+        /// </summary>
+        private static readonly string[] pivotChildPaths = { "labTip", "Label", "labFloatTip", "LoadBar_mask", "LoadBar_mask/LoadBar_fx" };
+        private static readonly System.Type[] pivotChildTypes = { typeof(Text), typeof(Text), typeof(Text), typeof(RectTransform), typeof(RectTransform) };
+
+        /// <summary>
+        /// Describes the first part SetSkin needs that the skin lacks, or returns null when nothing is missing.
+        /// </summary>
+        private static string FindMissingSkinPart(GameObject skin) {
+            Canvas canvas = skin.GetComponentInChildren<Canvas>();
+            if (canvas == null) {
+                return "a Canvas component";
+            }
+            if (!HasComponent(canvas.transform, "Image_bg", typeof(Image))) {
+                return canvas.name + "/Image_bg (Image)";
+            }
+            if (!HasComponent(skin.transform, "Canvas/Pivot", typeof(RectTransform))) {
+                return "Canvas/Pivot (RectTransform)";
+            }
+            Transform pivot = skin.transform.FindChild("Canvas/Pivot");
+            for (int i = 0; i < pivotChildPaths.Length; i++) {
+                if (!HasComponent(pivot, pivotChildPaths[i], pivotChildTypes[i])) {
+                    return string.Format("Canvas/Pivot/{0} ({1})", pivotChildPaths[i], pivotChildTypes[i].Name);
+                }
+            }
+            return null;
+        }
+
+        private static bool HasComponent(Transform root, string path, System.Type type) {
+            Transform child = root.FindChild(path);
+            return child != null && child.GetComponent(type) != null;
         }
 
         /// <summary>
@@ -133,6 +174,9 @@
                 Init.Update.HttpWrappr.instance.LoadWwwTexture2DInLocal(local, OnLoadNewestBg);
             } else {
                 newestBg = (Texture2D)Resources.Load("Dialog/Image/Progress_bg");
+                if (newestBg == null) {
+                    Debug.LogError("[LoadNewestBg] default bg Resources/Dialog/Image/Progress_bg not found, keeping the skin's own background");
+                }
                 GameLoader.DriverLogger.Info(string.Format("[LoadNewestBg] Load default bg:{0}", newestBg));
                 // Synchronous fallback path, so url is null here.
                 OnLoadNewestBg(null, newestBg);
@@ -150,6 +194,8 @@
             // image unchanged.
             if (bg != null) {
                 newestBg = bg;
+            } else if (url != null) {
+                Debug.LogWarning(string.Format("[LoadNewestBg] no texture loaded from url:{0}, keeping bg:{1}", url, newestBg));
             }
 
             if (imageBg != null && newestBg != null) {
@@ -164,6 +210,15 @@
         public void UpdateSkin(GameObject skin) {
             if (skin == null) {
                 Debug.LogError("[DefaultProgressBar]皮肤为空，无法更换！");
+                return;
+            }
+
+            // The skin is checked before anything is torn down, so a skin missing a part SetSkin
+            // needs is rejected and the current one keeps working. The rejected skin is left to
+            // the caller.
+            string missing = FindMissingSkinPart(skin);
+            if (missing != null) {
+                Debug.LogError(string.Format("[DefaultProgressBar]皮肤{0}缺少{1}，无法更换！", skin.name, missing));
                 return;
             }
 
